The machine inspector tests check almost every panel only in one direction. They show that a button hides, a line appears, or a flag turns off, but never that the panel recovers when the state goes back. Nothing checks that a boost can be stopped again, that the boost button returns once a cost is restored, or that Working comes back after partial work. Nothing covers reopening the recipe picker from the empty-list button or undoing a drag. The notify toggle is never switched back on. A stale panel that fails to refresh would pass today, so these round trips need coverage.

Every scenario in this class follows the same shape. It opens a building, changes some entity state or input, ticks or syncs, and reads the rendered text. Each scenario stops at the first change, though. The status test ends with "Working partially 50% (Warning)". The alert test ends once the alert has disappeared. The boost test ends once the button has gone. The reserve test ends with the checkbox rendered empty. An inspector that builds a panel once and never rebuilds it would pass all of these. So would one that only rebuilds in the direction the test happens to exercise. That is the gap I want to close. For each panel, I want a test that drives the state back, or on to a second value, and checks that the rendering follows.

In the status test, the loop leaves the machine at Working, and then Utilization is set to 50%. I add three more steps. First, 25% must render "Working partially 25% (Warning)", which shows the percentage is re-read and not cached from the 50% step. Second, 100% must render "Working (Positive)" again. Third, 50% together with CurrentState set to Paused must render "Paused" and no "Working partially" anywhere. All of these use the same check as the existing assertions: StartsWith on the second rendered line. I do not know the exact threshold the inspector uses for "partially". It is probably anything below full. So I only use 100% as the full case and avoid any value near the boundary.

The alert test sets a message and then clears it with LocStrFormatted.Empty. Two things are unchecked: whether a message set after clearing brings the line back, and whether switching between two messages replaces the text in place. I set "Slowed down by missing workers" after the clear and expect "Alert: Slowed down by missing workers" with no trace of "low power". Then I switch back to the low power text. I expect that text, no "missing workers", and exactly one rendered line containing "Alert:". I check that last point by splitting on newlines, filtering with the Where already used in the file, and passing the result to xunit's Assert.Single. A panel that appends a line on every change instead of updating one would be caught by that single-line check.

The recipe test drags entry 0 to slot 1. That gives Slag recycling then Smelting, both in machine.Recipes and in the rendered list. I then drag 1 to 0 and expect the original order back in both places: Smelting then Slag recycling. With two entries either drag is a swap, so the expected arrays are unambiguous. The test goes on to remove both recipes by picking them, which does not depend on order, so it is unaffected.

At the end of that same test, the toggle key closes the picker and the search key stops being handled. The button for the empty list is shown there, and the test checks its Shown flag but never clicks it. I click RecipeButtons()[0] and check four things: the picker is open again, the search key is handled again, and picking Smelting leaves machine.Recipes holding exactly Smelting. The fourth is that the two buttons swap back, with index 1 shown and index 0 hidden, and "No recipes assigned" gone. This also pins the index convention described in the doc comment on RecipeButtons in the other direction. Because every test shares one host, I close the picker at the end. Otherwise the next test would start with it open. OpenNewMachine does close any open picker, but the reserve test opens a well pump through Open directly.

The boost hide test sets BoostCost to null and checks that no "(Boost" remains. I do not know the type of the cost, and I do not want to build one. So I keep the original in a local before nulling it and assign it back afterwards. After a Sync I expect "(Boost)" again. That substring would not match the requested form "(Boost *)", so the check also shows the button comes back unrequested.

Stopping a boost is not tested anywhere. The first test clicks "(Boost)" and sees "(Boost *) {Stop boost: 5 Unity". It then goes on to discard without ever clicking the requested form. I add a separate test rather than extending the first one. That one already picks recipes and refills buffers in between, and attaching a stop step there would make it hard to say which state the discard button depends on.

The new test starts a fresh machine with five slag in the second input and ticks. It expects "Trash128", since smelting does not use slag, as in the first test. It then clicks "(Boost)", ticks, and expects IsBoostRequested, the "Stop boost" text and no discard button. Next it clicks the button found by "(Boost *)". That is the rendered form the first test already matches, so Find should locate it the same way it locates "(Boost)". After a tick it expects IsBoostRequested false, "(Boost)" present, neither "(Boost *)" nor "Stop boost" present, and "Trash128" back.

Discard also lacks a negative case. Today it is only checked when slag is present, and after a click that empties the slag. I add a test that zeroes both inputs and expects no "Trash128". It then puts five units of iron ore into the first input. That is the input the status waits on in the first test, so smelting uses it, and it must not be offered for discard. Last, it puts three slag into the second input. That must bring up "Discard unused products:" and "3 Slag}". The first test shows "1 Unity  5 Slag" for five units. I do not assume the Unity cost for three units is also 1, so I assert only the slag part and the label.

For example, under the existing lines, a machine with both inputs at zero is only rendered after a discard click has emptied it, so a button that stays visible without that click would pass unnoticed. Under the new test that state must render without "Trash128". Similarly, under the existing boost test, clicking "(Boost)" a second time is never tried. In the new test the second click on "(Boost *)" must leave IsBoostRequested false.

The reserve test clicks the notify toggle once and sees "[ ] Notify on low reserve" with the flag off. I click it a second time, tick, and expect NotifyOnLowReserve true and no empty checkbox. I deliberately do not assert the exact checked glyph, because the checked rendering does not appear anywhere in these lines.

After the depot opens, the test checks that there is no reserve panel, and the test name promises a maintenance panel for depots. So I also assert "== Maintenance demand ==" there. The statistics button gets a second click, and the counter must then read opened + 2, which shows every click is forwarded. Then I reopen the same pump. Its reserve panel must come back as "Water 1000/1000", there must be no maintenance demand panel, and the toggle must still render as not empty. That last check shows the state I set survives the inspector switching to another building and back.

Everything I call is already used in the file in the same way: Find with a text, Click, Tick, Sync, Render, Press, PickRecipe, DragRecipe, Open, OpenNewMachine, RecipeButtons, the input buffers and the machine's properties. The only additions from outside are Assert.Single and the Percent extension with other numbers. No new imports are needed, since Linq and xunit are already imported. No existing assertion is dropped or loosened. Most new steps come after the original checks, and none changes one, so the original expectations stay exactly as they are.

One risk is the shared host. The new tests all start through OpenNewMachine, so they inherit its picker cleanup. The recipe test closes the picker it reopens. The reserve test ends by opening a plain machine, as it does today, so whatever runs after it starts from the same kind of state as before.

@@ -104,6 +104,21 @@
             machine.Utilization = 50.Percent();
             m_host.Sync();
             Assert.StartsWith("Status: Working partially 50% (Warning)", m_host.Render().Split('\n')[1]);
+            // A different partial share is shown with its own percentage, not the one shown before.
+            machine.Utilization = 25.Percent();
+            m_host.Sync();
+            Assert.StartsWith("Status: Working partially 25% (Warning)", m_host.Render().Split('\n')[1]);
+            // Full utilization returns the status to plain Working in the positive tone.
+            machine.Utilization = 100.Percent();
+            m_host.Sync();
+            Assert.StartsWith("Status: Working (Positive)", m_host.Render().Split('\n')[1]);
+            // A partial utilization left on a machine that is no longer working does not leak into
+            // the status of its new state.
+            machine.Utilization = 50.Percent();
+            machine.CurrentState = Machine.State.Paused;
+            m_host.Sync();
+            Assert.StartsWith("Status: Paused", m_host.Render().Split('\n')[1]);
+            Assert.DoesNotContain("Working partially", m_host.Render());
         }
 
         [Fact]
@@ -118,6 +133,20 @@
             machine.SlowDownMessage = LocStrFormatted.Empty;
             m_host.Sync();
             Assert.DoesNotContain("Alert:", m_host.Render());
+            // A new message after the alert was cleared brings the line back with the new text,
+            // not the one shown before.
+            machine.SlowDownMessage = "Slowed down by missing workers".AsLoc();
+            m_host.Sync();
+            Assert.Contains("Alert: Slowed down by missing workers", m_host.Render());
+            Assert.DoesNotContain("low power", m_host.Render());
+            // Replacing one message with another updates the line in place, so exactly one alert
+            // line is rendered.
+            machine.SlowDownMessage = "Slowed down by low power".AsLoc();
+            m_host.Sync();
+            string shown = m_host.Render();
+            Assert.Contains("Alert: Slowed down by low power", shown);
+            Assert.DoesNotContain("missing workers", shown);
+            Assert.Single(shown.Split('\n').Where(line => line.Contains("Alert:")));
         }
 
         [Fact]
@@ -139,6 +168,11 @@
             m_host.Tick();
             Assert.Equal(new[] { m_host.Protos.SlagRecycling, m_host.Protos.Smelting }, machine.Recipes.ToArray());
             Assert.Contains("recipe Slag recycling\n  recipe Smelting", m_host.Render().Replace("\r", ""));
+            // Dragging entry 1 back to slot 0 restores the original order in both places.
+            m_host.DragRecipe(1, 0);
+            m_host.Tick();
+            Assert.Equal(new[] { m_host.Protos.Smelting, m_host.Protos.SlagRecycling }, machine.Recipes.ToArray());
+            Assert.Contains("recipe Smelting\n  recipe Slag recycling", m_host.Render().Replace("\r", ""));
 
             // Picking a recipe that is already assigned removes it. Removing both leaves the empty
             // list, and the other "Set recipes" button is shown.
@@ -155,6 +189,20 @@
             Assert.True(m_host.Press(m_host.ToggleRecipesPickerKey));
             Assert.False(picker.IsOpen);
             Assert.False(m_host.Press(m_host.SearchKey));
+
+            // The button shown for the empty list opens the picker again and the search key is
+            // handled once more. A recipe picked there fills the list, so the buttons swap back.
+            m_host.Click(RecipeButtons()[0]);
+            Assert.True(m_host.Ui.OpenRecipePicker.IsOpen);
+            Assert.True(m_host.Press(m_host.SearchKey));
+            m_host.PickRecipe(m_host.Protos.Smelting);
+            m_host.Tick();
+            Assert.Equal(new[] { m_host.Protos.Smelting }, machine.Recipes.ToArray());
+            Assert.DoesNotContain("No recipes assigned", m_host.Render());
+            Assert.True(RecipeButtons()[1].Shown);
+            Assert.False(RecipeButtons()[0].Shown);
+            // The host is shared, so the picker is not left open for the next test.
+            m_host.Ui.OpenRecipePicker.Close();
         }
 
         [Fact]
@@ -164,9 +212,64 @@
             Assert.Contains("(Boost)", m_host.Render());
             // A null boost cost removes the boost button entirely. Matching "(Boost" also rules
             // out its "(Boost *)" form.
+            var cost = machine.BoostCost;
             machine.BoostCost = null;
             m_host.Sync();
             Assert.DoesNotContain("(Boost", m_host.Render());
+            // Restoring the cost brings the button back in its plain, unrequested form.
+            machine.BoostCost = cost;
+            m_host.Sync();
+            Assert.Contains("(Boost)", m_host.Render());
+        }
+
+        [Fact]
+        public void BoostCanBeStoppedAndDiscardReturns()
+        {
+            // Five slag that smelting does not use make discard available before any boost.
+            var machine = OpenNewMachine();
+            machine.InputBuffers[1].Quantity = new Quantity(5);
+            m_host.Tick();
+            Assert.Contains("Trash128", m_host.Render());
+
+            m_host.Click(m_host.Find<ButtonIconText>("(Boost)"));
+            m_host.Tick();
+            Assert.True(machine.IsBoostRequested);
+            Assert.Contains("(Boost *) {Stop boost:", m_host.Render());
+            Assert.DoesNotContain("Trash128", m_host.Render());
+
+            // A click on the requested form stops the boost. The button returns to its plain form
+            // and the discard button comes back.
+            m_host.Click(m_host.Find<ButtonIconText>("(Boost *)"));
+            m_host.Tick();
+            Assert.False(machine.IsBoostRequested);
+            string shown = m_host.Render();
+            Assert.Contains("(Boost)", shown);
+            Assert.DoesNotContain("(Boost *)", shown);
+            Assert.DoesNotContain("Stop boost", shown);
+            Assert.Contains("Trash128", shown);
+        }
+
+        [Fact]
+        public void DiscardShowsOnlyForUnusedProducts()
+        {
+            // With both inputs empty there is nothing to discard.
+            var machine = OpenNewMachine();
+            machine.InputBuffers[0].Quantity = Quantity.Zero;
+            machine.InputBuffers[1].Quantity = Quantity.Zero;
+            m_host.Tick();
+            Assert.DoesNotContain("Trash128", m_host.Render());
+
+            // Iron ore in the first input is used by smelting, so it is not offered either.
+            machine.InputBuffers[0].Quantity = new Quantity(5);
+            m_host.Tick();
+            Assert.DoesNotContain("Trash128", m_host.Render());
+
+            // Slag in the second input brings the button up, offering the slag it holds.
+            machine.InputBuffers[1].Quantity = new Quantity(3);
+            m_host.Tick();
+            string shown = m_host.Render();
+            Assert.Contains("(Trash128) {Discard unused products:", shown);
+            Assert.Contains("3 Slag}", shown);
         }
 
         [Fact]
@@ -184,14 +287,30 @@
             m_host.Tick();
             Assert.False(pump.NotifyOnLowReserve);
             Assert.Contains("[ ] Notify on low reserve", m_host.Render());
+            // A second click turns the flag back on, and the checkbox is no longer rendered empty.
+            m_host.Click(m_host.Find<Toggle>("Notify on low reserve"));
+            m_host.Tick();
+            Assert.True(pump.NotifyOnLowReserve);
+            Assert.DoesNotContain("[ ] Notify on low reserve", m_host.Render());
 
             m_host.Open(m_host.AddMaintenanceDepot());
             Assert.DoesNotContain("== Reserve ==", m_host.Render());
-            // The statistics button is checked through the host's counter, read before the click
-            // and compared after it.
+            Assert.Contains("== Maintenance demand ==", m_host.Render());
+            // The statistics button is checked through the host's counter, read before the clicks
+            // and compared after each of them.
             int opened = m_host.Statistics.MaintenanceStatsOpened;
             m_host.Click(m_host.Find<ButtonIconText>("(Statistics)"));
             Assert.Equal(opened + 1, m_host.Statistics.MaintenanceStatsOpened);
+            m_host.Click(m_host.Find<ButtonIconText>("(Statistics)"));
+            Assert.Equal(opened + 2, m_host.Statistics.MaintenanceStatsOpened);
+
+            // Going back to the same pump brings its reserve panel back without the depot's panel,
+            // and the toggle keeps the state it was last given.
+            m_host.Open(pump);
+            Assert.Contains("== Reserve ==\n  Water 1000/1000", m_host.Render().Replace("\r", ""));
+            Assert.DoesNotContain("== Maintenance demand ==", m_host.Render());
+            Assert.Contains("Notify on low reserve", m_host.Render());
+            Assert.DoesNotContain("[ ] Notify on low reserve", m_host.Render());
 
             // A plain machine shows neither the maintenance demand panel nor the reserve panel.
             OpenNewMachine();
